When the launcher catches the ball, the first direction can appear at once or after any fraction of the step delay. It depends on when the timer last ticked, so the wait before the player can aim varies. Every capture, including a bounce back off an obstacle, should wait one full step delay.

The launcher holds the ball and cycles through the four directions. `onUpdate` compares `Time.time - lastCheckTime` against `MgrGamePlay.Instance.pickLaunchDelayTime` and calls `nextDirection` when the gap is larger. `onTriggerEnterBall` resets `currentVectorIndex` to -1 and takes the collider, but it leaves `lastCheckTime` untouched. The comment above the timer check says so: the first step can come early. Because the timer check only runs while a ball is held, `lastCheckTime` keeps the time of the last step from the previous hold. The first step after a capture therefore lands anywhere from that same frame to a full delay later.

The fix belongs where the capture happens. Restarting the timer in `onTriggerEnterBall` covers every entry path, which are the physics trigger and the re-entries the click code makes after hitting an obstacle. That way each capture starts a fresh interval. I could also reset the timer in `onStart`, but no ball is held at that point and the check is skipped anyway, so the capture is the only moment that matters. Setting the index to 0 right away on capture would also remove the uneven wait. It would break the documented meaning of -1 as "no direction yet", though, and it would show an arrow before the player has had any lead-in.

Ordering matters for the bounce case. `onTriggerEnterBall` is called from inside `onUpdate`, before the timer check of that same frame. With `lastCheckTime = Time.time` the difference in that frame is 0, which is not greater than the delay, so no step fires in the same frame. A physics trigger also runs before Update in the same frame, so the result is the same there. The misleading comment on the timer check has to be rewritten to match.

Take a delay of 0.5 with the last step at t=10.0 and a new ball caught at t=20.0. Today the check sees 10.0 > 0.5 and shows direction 0 on the first update. With the change, direction 0 appears once t exceeds 20.5. For a bounce at t=12.3 with the last step at 12.1, the index stays -1 today only until t > 12.6, and with the change until t > 12.8. A test should pin down that index 0 never appears less than one delay after any capture.

@@ -46,6 +46,9 @@
         MgrGamePlay.Instance.setBallTouchState (GAME_PLAY_BALL_TOUCH_STATE.Ignore);
         this.currentVectorIndex = -1;
         this.currentCollider = collider;
+        // Restart the direction timer on every capture, including re-entries after hitting an
+        // obstacle, so the first direction always shows one full pickLaunchDelayTime later.
+        lastCheckTime = Time.time;
         currentCollider.transform.localPosition = transform.localPosition;
     }
 
@@ -106,8 +109,8 @@
                 }
             }
 
-            // The direction advances every pickLaunchDelayTime seconds. lastCheckTime is not reset
-            // on capture, so the first step can come early.
+            // The direction advances every pickLaunchDelayTime seconds. lastCheckTime is reset on
+            // capture, so the first step always comes one full delay after the ball is caught.
             if (Time.time - lastCheckTime > MgrGamePlay.Instance.pickLaunchDelayTime) {
                 nextDirection ();
                 lastCheckTime = Time.time;
